GameBlock receives its press, drag and release input through an EventTrigger component that it finds or adds in Start, and then fills with three entries by hand. It takes two helper methods and a downcast in every handler just to get a PointerEventData that Unity would hand over directly. This is the roundabout, pre-interface way of handling UI pointer events. The block should take its pointer input through Unity's standard event-system handler interfaces instead. Callers must see exactly the same callbacks with the same arguments, and any prefab setup must keep working.

Today the block wires up its input at runtime. Start calls AddEventTrigger three times, once each for PointerDown, Drag and PointerUp. AddEventTrigger asks GetEventtrigger for the EventTrigger on the object, adding one if it is missing. It then builds an EventTrigger.Entry, sets its eventID, creates a fresh TriggerEvent and adds a listener. Each listener is a private method that takes a BaseEventData, immediately casts it back to PointerEventData, converts the screen position with the press camera and forwards to the stored UnityAction.

None of that machinery is needed. The event system already looks for components that implement IPointerDownHandler, IDragHandler and IPointerUpHandler on the hit object or its parents, and it calls them with a typed PointerEventData. EventTrigger is itself only a component implementing those interfaces and then dispatching through UnityEvents. So the block goes through a generic dispatcher to reach code it could receive directly. That costs two helpers, a runtime AddComponent, a list of entries nobody can see in the inspector, and three downcasts whose only job is to undo the loss of type.

The fix is to declare the three interfaces on the class and turn the handlers into the interface methods. OnPointDown becomes OnPointerDown, OnDraged becomes OnDrag, and OnEndDrag becomes OnPointerUp. Each takes a PointerEventData parameter already named eventData, so the bodies lose only their cast line. The ScreenToWorldPoint call, the null check on the stored action and the argument list stay character for character the same. Start, AddEventTrigger and GetEventtrigger then have nothing left to do and go away together.

I considered keeping the EventTrigger and only tidying the helpers, for example folding GetEventtrigger into AddEventTrigger. That would still leave the cast and the runtime component. It would also keep a design where the real event plumbing lives in a component that neither the prefab nor the code shows plainly. Another option is to keep the private method names and implement the interfaces explicitly. The interface names are the idiom every Unity reader recognises, though, and the old names were private, so nothing outside the class can depend on them. The public surface callers use includes SetEvent, SetBlockData, SetSelectBlock, SetWaitBlock, SetPutBlock and the getters, and none of that changes.

The handlers now have to be public, because the interfaces require it. That adds three public methods named by Unity's convention. I checked that none of those names already exists in the class, so nothing clashes. The using for UnityEngine.EventSystems is already present, so no new import is needed. UnityEngine.Events is still used for UnityAction, so that stays too.

Routing works the same way. A press lands on a tile child that has a raycast target, then walks up the hierarchy until it finds an IPointerDownHandler. Before, that handler was the EventTrigger on the block's own GameObject. Now it is the GameBlock component on that same GameObject, so pointerPress is the same object and the later PointerUp goes to it as before. The drag target is found the same way through IDragHandler, and it resolves to the same object.

One nuance concerns events the block never used. Because EventTrigger implements every handler interface, its presence also stopped click, scroll and similar events from reaching parent objects. Without it, those events may now bubble to a parent. The block's parents are probably plain transforms used as containers for wait, select and put positions, so nothing should change. Whether any of them carries a click or scroll handler still needs checking in the scenes.

Drag start should be unaffected. EventTrigger answered the begin-drag and initialize-potential-drag calls with no entries registered, so they did nothing. Without a handler those calls find nothing and dragging still begins once the threshold is passed, so OnDrag fires in the same frames as before.

A prefab that already has an EventTrigger with its own entries, set in the editor, keeps working. The event system calls every matching handler component on the object, so both that trigger and the block run. Before, the block's three entries were appended to that same trigger's list. The only difference is that they now run as a separate component call rather than inside one list. Pooled blocks also benefit. Start ran once per instance, so a pooled block kept its entries. Now there is simply nothing to register, and a block pushed through Release and reused can never end up with duplicate entries.

A concrete case: a press at screen position (400, 300) on block index 2. Today the EventTrigger's OnPointerDown runs, looks up the PointerDown entry among its three and invokes the UnityEvent. OnPointDown then casts the data and calls m_actionPointDown(2, this, pos, m_centerPosi), where pos is the press camera's world point for (400, 300). With the new lines, OnPointerDown is called directly with the same PointerEventData, computes the same pos and makes the identical call. The callbacks GameBlockManager and Tutorial register through SetEvent therefore receive the same index, block, position and centre as today.

A release follows the same path. The PointerUp that used to arrive through EventTrigger into OnEndDrag now arrives in OnPointerUp and still calls m_actionDragEnd. The doc comments on the three handlers describe a parameter e of type Base Event Data, which would be wrong afterwards, so I update those param tags to eventData and Pointer Event Data. The summaries still describe the moments the methods fire and stay as they are. The doc blocks of the two removed helpers disappear with them.

A test should press, drag and release a block via ExecuteEvents with the pointerDownHandler, dragHandler and pointerUpHandler. It should assert that each SetEvent callback fires exactly once with the block's index, the block itself and m_centerPosi. It should also check that the block's GameObject gains no EventTrigger component at runtime.

@@ -6,7 +6,7 @@
 using UnityEngine.EventSystems;
 using Object = UnityEngine.Object;
 
-public class GameBlock : MonoBehaviour
+public class GameBlock : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     /// <summary>
     ///     블럭 타입
@@ -130,51 +130,12 @@
         get { return m_blockData; }
     }
 
-    private void Start()
-    {
-        AddEventTrigger(gameObject, EventTriggerType.PointerDown, OnPointDown);
-        AddEventTrigger(gameObject, EventTriggerType.Drag, OnDraged);
-        AddEventTrigger(gameObject, EventTriggerType.PointerUp, OnEndDrag);
-    }
-
-    /// <summary>
-    ///     Event Trigger EventID 추가
-    /// </summary>
-    /// <param name="target">Target GO</param>
-    /// <param name="triggerType">추가할 이벤트 타입</param>
-    /// <param name="callBack">연결할 함수</param>
-    private void AddEventTrigger(GameObject target, EventTriggerType triggerType, UnityAction<BaseEventData> callBack)
-    {
-        var trigger = GetEventtrigger(target);
-        var entry = new EventTrigger.Entry();
-        entry.eventID = triggerType;
-        entry.callback = new EventTrigger.TriggerEvent();
-        entry.callback.AddListener(callBack);
-        trigger.triggers.Add(entry);
-    }
-
-    /// <summary>
-    ///     EventTrigger GetComponent
-    /// </summary>
-    /// <param name="target">Target GO</param>
-    /// <returns>Event Trigger</returns>
-    private EventTrigger GetEventtrigger(GameObject target)
-    {
-        EventTrigger trigger = target.GetComponent<EventTrigger>();
-        if (trigger == null)
-        {
-            trigger = target.AddComponent<EventTrigger>();
-        }
-        return trigger;
-    }
-
     /// <summary>
     ///     Event- Point Down 되었을 때
     /// </summary>
-    /// <param name="e">Base Event Data</param>
-    private void OnPointDown(BaseEventData e)
-    {
-        PointerEventData eventData = (PointerEventData)e;
+    /// <param name="eventData">Pointer Event Data</param>
+    public void OnPointerDown(PointerEventData eventData)
+    {
         Vector3 pos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
         if (m_actionPointDown != null)
         {
@@ -185,10 +146,9 @@
     /// <summary>
     ///     Event- Drag 할 때
     /// </summary>
-    /// <param name="e">Base Event Data</param>
-    private void OnDraged(BaseEventData e)
-    {
-        PointerEventData eventData = (PointerEventData)e;
+    /// <param name="eventData">Pointer Event Data</param>
+    public void OnDrag(PointerEventData eventData)
+    {
         Vector3 pos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
         if (m_actionDrag != null)
         {
@@ -199,10 +159,9 @@
     /// <summary>
     ///     Event- 끝났을 때
     /// </summary>
-    /// <param name="e">Base Event Data</param>
-    private void OnEndDrag(BaseEventData e)
-    {
-        PointerEventData eventData = (PointerEventData)e;
+    /// <param name="eventData">Pointer Event Data</param>
+    public void OnPointerUp(PointerEventData eventData)
+    {
         Vector3 pos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
         if (m_actionDragEnd != null)
         {
